All the model mapping in the store context sits in one very long method. Table names and keys for every area come first and the relationships come much later, so checking how sales or purchasing is mapped means scrolling through everything else. The same entity is also named again on each of its links, which makes it hard to see at a glance what a detail row depends on. Please reorganise the mapping so each business area can be found and read separately. Tables, keys, foreign keys and delete behaviour must stay exactly as they are, because existing databases depend on them.

OnModelCreating does two jobs in one body. It gives each entity a table name and a primary key, then declares the links with explicit foreign keys. Both halves run through the same areas in the same order: inventory, sales, purchasing, security and finance. Only blank lines separate those areas, and none of them carries a name.

The cause of the awkwardness is accumulation. Each entity needs one long statement for its table, and most links need another. Nothing in the method says where purchasing begins, so a reader has to recognise Compra as its first entity. Someone changing a delete rule has to find the right line among many that look nearly alike, where the only visible difference may be a missing OnDelete at the far right.

The second half also repeats itself. DetalleVenta is fetched from the model builder three times in a row, once for the sale, once for the product and once for the presentation. DetalleCompra, DetalleCotizacionCompra, DetalleCotizacionVenta and DetallePerdidaProducto follow the same pattern. The repetition pushes the navigation name, which is the part that matters, further right and hides the fact that three statements describe one row.

I want OnModelCreating to read as a short table of contents. It calls the base, then five methods for tables and keys, then five for relationships. Each method is named after its area, so the person working on sales opens ConfigurarTablasComercial or ConfigurarRelacionesComercial and finds only that. The methods are private and static because they need nothing but the ModelBuilder they receive.

The obvious alternative is one method per area holding both its tables and its relationships. That would put everything about sales together, but it would also declare links to Usuario before the security area had set that entity's key. EF probably copes with that, but I would have to prove it for every cross-area link. Keeping all keys ahead of all relationships means the configuration reaches EF in today's sequence, and the reorganisation carries no such question.

Separate configuration classes, one per entity, are another option. They would add a class for every table in exchange for mappings that are mostly one or two statements, and they would scatter the delete rules further than they are now. The rules are easiest to compare when the links of an area sit side by side, so I prefer methods inside the context.

For entities with two or more links I take the entity builder once into a local variable and declare the links on it. So detalleVenta gets its sale, product and presentation in three adjacent statements that start with the same short name. Entities with a single link, such as CotizacionCompra or CajaSesionConteo, keep their one statement, since a variable there would only add a line. I choose a local over a nested lambda because it needs no extra braces or indentation.

The main risk is the stored schema, so every table name, key expression and foreign key expression must carry over unaltered. Suppose a purchase with IdCompra 7 has two loaded detail rows and is deleted. Today the link from DetalleCompra has no OnDelete, its key is a non-nullable int, and EF cascades, so both rows go too. Afterwards the same HasOne, WithMany and HasForeignKey chain is called on the detalleCompra builder, still without OnDelete, and the result is identical.

The opposite case matters just as much. If the product with IdProducto 3 appears on a DetalleVenta row, today's Restrict on that link stops the product from being deleted while the row refers to it. The new statement for the product link keeps the same OnDelete(DeleteBehavior.Restrict), so the deletion is still refused. Losing that call while shortening a line is the sort of slip I have to watch for, because the code would still compile.

I deliberately leave the implicit defaults implicit. It is tempting to spell out a behaviour for every link while the lines are being rearranged, but the default depends on whether each foreign key is nullable. Writing the wrong value would alter what happens on delete. The links to presentations, to the supplier's country and to its platform therefore stay without OnDelete.

Comments need care because several explain the whole model rather than the line beneath them. The reason keys are explicit stays in OnModelCreating, above the calls that set them. The Spanish note that master rows are not deleted while referenced, and the note on EF's default delete behaviour, belong above the relationship calls, since they apply to all five areas. Left inside the inventory method they would look like inventory rules.

The remark beside the CajaSesionConteo link says that several entities get a table and key but no relationship in this method. Once the mapping is divided, "this method" would mean only the finance relationships and the sentence would say far less than intended, so it should speak of this class. The comments on CotizacionVenta and DetalleCompra still describe what follows them and can stay where they are.

Nothing changes for the rest of the program. Services query sets such as DetallesVenta and CotizacionesCompra directly, and those properties are outside this work. The new methods are private, the override keeps its signature, and base.OnModelCreating is still called first. No database update should be needed, though if the project keeps migrations it is worth checking that EF finds no pending model difference.

A test should build the context and inspect its Model rather than the layout of the code. It should pin the table name and key of each entity, including the accented Prórrogas, and the delete behaviour of each foreign key. The most useful assertions are Cascade from DetalleCompra to Compra, Restrict from DetalleVenta to Producto, and ClientSetNull from CotizacionVenta to Cliente. Those expectations hold under the present code as well, so the test can be written first.

@@ -92,13 +92,35 @@
         // or type name plus Id, and these use an Id prefix such as IdProducto. Without HasKey,
         // building the model would fail for these types. ToTable fixes each table name, so
         // renaming a set property does not rename the table.
+        ConfigurarTablasInventario(modelBuilder);
+        ConfigurarTablasComercial(modelBuilder);
+        ConfigurarTablasAbastecimiento(modelBuilder);
+        ConfigurarTablasSeguridad(modelBuilder);
+        ConfigurarTablasFinanzas(modelBuilder);
+
+        // Relaciones cuyo nombre de clave no sigue la convención de EF. Los maestros (usuario,
+        // producto, proveedor, categoría, rol) no se borran mientras algo los referencia.
+        // Relationships without OnDelete take EF's default, which depends on the foreign key's
+        // nullability: Cascade for a required key and ClientSetNull for an optional one.
+        ConfigurarRelacionesInventario(modelBuilder);
+        ConfigurarRelacionesComercial(modelBuilder);
+        ConfigurarRelacionesAbastecimiento(modelBuilder);
+        ConfigurarRelacionesSeguridad(modelBuilder);
+        ConfigurarRelacionesFinanzas(modelBuilder);
+    }
+
+    private static void ConfigurarTablasInventario(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Producto>().ToTable("Productos").HasKey(x => x.IdProducto);
         modelBuilder.Entity<Categoria>().ToTable("Categorias").HasKey(x => x.IdCategoria);
         modelBuilder.Entity<PresentacionProducto>().ToTable("PresentacionesProductos").HasKey(x => x.IdPresentacion);
         modelBuilder.Entity<ImagenProducto>().ToTable("ImagenesProductos").HasKey(x => x.IdImagen);
         modelBuilder.Entity<PerdidaProducto>().ToTable("PerdidasProductos").HasKey(x => x.IdPerdida);
         modelBuilder.Entity<DetallePerdidaProducto>().ToTable("DetallesPerdidaProducto").HasKey(x => x.IdDetallePerdida);
-
+    }
+
+    private static void ConfigurarTablasComercial(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Cliente>().ToTable("Clientes").HasKey(x => x.IdCliente);
         modelBuilder.Entity<Venta>().ToTable("Ventas").HasKey(x => x.IdVenta);
         modelBuilder.Entity<DetalleVenta>().ToTable("DetallesVenta").HasKey(x => x.IdDetalleVenta);
@@ -110,7 +132,10 @@
         modelBuilder.Entity<Prorroga>().ToTable("Prórrogas").HasKey(x => x.IdProrroga);
         modelBuilder.Entity<TipoDocumento>().ToTable("TiposDocumento").HasKey(x => x.IdTipoDocumento);
         modelBuilder.Entity<Proveedor>().ToTable("Proveedores").HasKey(x => x.IdProveedor);
-
+    }
+
+    private static void ConfigurarTablasAbastecimiento(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Compra>().ToTable("Compras").HasKey(x => x.IdCompra);
         modelBuilder.Entity<DetalleCompra>().ToTable("DetallesCompra").HasKey(x => x.IdDetalleCompra);
         // CotizacionVenta also uses IdCotizacion as its key, but the two live in separate tables,
@@ -122,7 +147,10 @@
         modelBuilder.Entity<PlataformaProveedor>().ToTable("PlataformasProveedores").HasKey(x => x.IdPlataforma);
         modelBuilder.Entity<EnvioMercancia>().ToTable("EnviosMercancia").HasKey(x => x.IdEnvio);
         modelBuilder.Entity<EmpresaTransporte>().ToTable("EmpresasTransporte").HasKey(x => x.IdEmpresaTransporte);
-
+    }
+
+    private static void ConfigurarTablasSeguridad(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Usuario>().ToTable("Usuarios").HasKey(x => x.IdUsuario);
         modelBuilder.Entity<Rol>().ToTable("Roles").HasKey(x => x.IdRol);
         modelBuilder.Entity<Permiso>().ToTable("Permisos").HasKey(x => x.IdPermiso);
@@ -131,75 +159,109 @@
         modelBuilder.Entity<Empresa>().ToTable("Empresas").HasKey(x => x.IdEmpresa);
         modelBuilder.Entity<Pais>().ToTable("Paises").HasKey(x => x.IdPais);
         modelBuilder.Entity<ConfiguracionImpresora>().ToTable("ConfiguracionesImpresoras").HasKey(x => x.IdConfiguracionImpresora);
-
+    }
+
+    private static void ConfigurarTablasFinanzas(ModelBuilder modelBuilder)
+    {
         // CategoriaGasto reuses the key name IdCategoria, the same as Categoria, in its own table.
         modelBuilder.Entity<CategoriaGasto>().ToTable("CategoriasGastos").HasKey(x => x.IdCategoria);
         modelBuilder.Entity<Gasto>().ToTable("Gastos").HasKey(x => x.IdGasto);
         modelBuilder.Entity<CajaSesion>().ToTable("CajaSesiones").HasKey(x => x.IdSesion);
         modelBuilder.Entity<CajaSesionConteo>().ToTable("CajaSesionesConteos").HasKey(x => x.IdConteo);
-
-        // Relaciones cuyo nombre de clave no sigue la convención de EF. Los maestros (usuario,
-        // producto, proveedor, categoría, rol) no se borran mientras algo los referencia.
+    }
+
+    private static void ConfigurarRelacionesInventario(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Producto>().HasOne(x => x.Categoria).WithMany(x => x.Productos).HasForeignKey(x => x.IdCategoria).OnDelete(DeleteBehavior.Restrict);
-        // Relationships without OnDelete take EF's default, which depends on the foreign key's
-        // nullability: Cascade for a required key and ClientSetNull for an optional one.
         modelBuilder.Entity<PresentacionProducto>().HasOne(x => x.Producto).WithMany(x => x.Presentaciones).HasForeignKey(x => x.IdProducto);
         modelBuilder.Entity<ImagenProducto>().HasOne(x => x.Producto).WithMany(x => x.Imagenes).HasForeignKey(x => x.IdProducto);
         modelBuilder.Entity<PerdidaProducto>().HasOne(x => x.Usuario).WithMany().HasForeignKey(x => x.IdUsuario).OnDelete(DeleteBehavior.Restrict);
         // WithMany(x => x.Detalles) names the inverse collection, so a loss can load its detail
         // rows. Links written with an empty WithMany() give the master no collection back to the
         // rows.
-        modelBuilder.Entity<DetallePerdidaProducto>().HasOne(x => x.Perdida).WithMany(x => x.Detalles).HasForeignKey(x => x.IdPerdida);
-        modelBuilder.Entity<DetallePerdidaProducto>().HasOne(x => x.Producto).WithMany().HasForeignKey(x => x.IdProducto).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<DetallePerdidaProducto>().HasOne(x => x.Presentacion).WithMany().HasForeignKey(x => x.IdPresentacion);
-
-        modelBuilder.Entity<Venta>().HasOne(x => x.Cliente).WithMany().HasForeignKey(x => x.IdCliente);
-        modelBuilder.Entity<Venta>().HasOne(x => x.Usuario).WithMany().HasForeignKey(x => x.IdUsuario).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<DetalleVenta>().HasOne(x => x.Venta).WithMany(x => x.Detalles).HasForeignKey(x => x.IdVenta);
-        modelBuilder.Entity<DetalleVenta>().HasOne(x => x.Producto).WithMany().HasForeignKey(x => x.IdProducto).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<DetalleVenta>().HasOne(x => x.Presentacion).WithMany().HasForeignKey(x => x.IdPresentacion);
+        var detallePerdida = modelBuilder.Entity<DetallePerdidaProducto>();
+        detallePerdida.HasOne(x => x.Perdida).WithMany(x => x.Detalles).HasForeignKey(x => x.IdPerdida);
+        detallePerdida.HasOne(x => x.Producto).WithMany().HasForeignKey(x => x.IdProducto).OnDelete(DeleteBehavior.Restrict);
+        detallePerdida.HasOne(x => x.Presentacion).WithMany().HasForeignKey(x => x.IdPresentacion);
+    }
+
+    private static void ConfigurarRelacionesComercial(ModelBuilder modelBuilder)
+    {
+        var venta = modelBuilder.Entity<Venta>();
+        venta.HasOne(x => x.Cliente).WithMany().HasForeignKey(x => x.IdCliente);
+        venta.HasOne(x => x.Usuario).WithMany().HasForeignKey(x => x.IdUsuario).OnDelete(DeleteBehavior.Restrict);
+
+        var detalleVenta = modelBuilder.Entity<DetalleVenta>();
+        detalleVenta.HasOne(x => x.Venta).WithMany(x => x.Detalles).HasForeignKey(x => x.IdVenta);
+        detalleVenta.HasOne(x => x.Producto).WithMany().HasForeignKey(x => x.IdProducto).OnDelete(DeleteBehavior.Restrict);
+        detalleVenta.HasOne(x => x.Presentacion).WithMany().HasForeignKey(x => x.IdPresentacion);
+
         // CotizacionVenta.IdCliente is a nullable int, so this relationship is optional. Its EF
         // default, ClientSetNull, clears the key only on quotes already loaded in the context when
         // a client is deleted.
-        modelBuilder.Entity<CotizacionVenta>().HasOne(x => x.Cliente).WithMany().HasForeignKey(x => x.IdCliente);
-        modelBuilder.Entity<CotizacionVenta>().HasOne(x => x.Usuario).WithMany().HasForeignKey(x => x.IdUsuario).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<DetalleCotizacionVenta>().HasOne(x => x.Cotizacion).WithMany(x => x.Detalles).HasForeignKey(x => x.IdCotizacion);
-        modelBuilder.Entity<DetalleCotizacionVenta>().HasOne(x => x.Producto).WithMany().HasForeignKey(x => x.IdProducto).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<DetalleCotizacionVenta>().HasOne(x => x.Presentacion).WithMany().HasForeignKey(x => x.IdPresentacion);
+        var cotizacionVenta = modelBuilder.Entity<CotizacionVenta>();
+        cotizacionVenta.HasOne(x => x.Cliente).WithMany().HasForeignKey(x => x.IdCliente);
+        cotizacionVenta.HasOne(x => x.Usuario).WithMany().HasForeignKey(x => x.IdUsuario).OnDelete(DeleteBehavior.Restrict);
+
+        var detalleCotizacionVenta = modelBuilder.Entity<DetalleCotizacionVenta>();
+        detalleCotizacionVenta.HasOne(x => x.Cotizacion).WithMany(x => x.Detalles).HasForeignKey(x => x.IdCotizacion);
+        detalleCotizacionVenta.HasOne(x => x.Producto).WithMany().HasForeignKey(x => x.IdProducto).OnDelete(DeleteBehavior.Restrict);
+        detalleCotizacionVenta.HasOne(x => x.Presentacion).WithMany().HasForeignKey(x => x.IdPresentacion);
+
         // The supplier's country and platform links have no OnDelete, so their behavior follows
         // EF's defaults for the nullability of IdPais and IdPlataforma.
-        modelBuilder.Entity<Proveedor>().HasOne(x => x.Pais).WithMany().HasForeignKey(x => x.IdPais);
-        modelBuilder.Entity<Proveedor>().HasOne(x => x.Plataforma).WithMany().HasForeignKey(x => x.IdPlataforma);
-
-        modelBuilder.Entity<Compra>().HasOne(x => x.Proveedor).WithMany().HasForeignKey(x => x.IdProveedor).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<Compra>().HasOne(x => x.Usuario).WithMany().HasForeignKey(x => x.IdUsuario).OnDelete(DeleteBehavior.Restrict);
+        var proveedor = modelBuilder.Entity<Proveedor>();
+        proveedor.HasOne(x => x.Pais).WithMany().HasForeignKey(x => x.IdPais);
+        proveedor.HasOne(x => x.Plataforma).WithMany().HasForeignKey(x => x.IdPlataforma);
+    }
+
+    private static void ConfigurarRelacionesAbastecimiento(ModelBuilder modelBuilder)
+    {
+        var compra = modelBuilder.Entity<Compra>();
+        compra.HasOne(x => x.Proveedor).WithMany().HasForeignKey(x => x.IdProveedor).OnDelete(DeleteBehavior.Restrict);
+        compra.HasOne(x => x.Usuario).WithMany().HasForeignKey(x => x.IdUsuario).OnDelete(DeleteBehavior.Restrict);
+
         // DetalleCompra.IdCompra is a non-nullable int, so this relationship is required, and with
         // no OnDelete EF cascades: deleting a Compra deletes its lines.
-        modelBuilder.Entity<DetalleCompra>().HasOne(x => x.Compra).WithMany(x => x.Detalles).HasForeignKey(x => x.IdCompra);
-        modelBuilder.Entity<DetalleCompra>().HasOne(x => x.Producto).WithMany().HasForeignKey(x => x.IdProducto).OnDelete(DeleteBehavior.Restrict);
+        var detalleCompra = modelBuilder.Entity<DetalleCompra>();
+        detalleCompra.HasOne(x => x.Compra).WithMany(x => x.Detalles).HasForeignKey(x => x.IdCompra);
+        detalleCompra.HasOne(x => x.Producto).WithMany().HasForeignKey(x => x.IdProducto).OnDelete(DeleteBehavior.Restrict);
         // IdPresentacion is nullable on DetalleCompra, so the presentation is optional and a line
         // can exist without one.
-        modelBuilder.Entity<DetalleCompra>().HasOne(x => x.Presentacion).WithMany().HasForeignKey(x => x.IdPresentacion);
+        detalleCompra.HasOne(x => x.Presentacion).WithMany().HasForeignKey(x => x.IdPresentacion);
+
         modelBuilder.Entity<CotizacionCompra>().HasOne(x => x.Proveedor).WithMany().HasForeignKey(x => x.IdProveedor).OnDelete(DeleteBehavior.Restrict);
         // The same pattern applies here: IdCotizacion is non-nullable on DetalleCotizacionCompra,
         // so deleting a CotizacionCompra cascades to its lines.
-        modelBuilder.Entity<DetalleCotizacionCompra>().HasOne(x => x.Cotizacion).WithMany(x => x.Detalles).HasForeignKey(x => x.IdCotizacion);
-        modelBuilder.Entity<DetalleCotizacionCompra>().HasOne(x => x.Producto).WithMany().HasForeignKey(x => x.IdProducto).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<DetalleCotizacionCompra>().HasOne(x => x.Presentacion).WithMany().HasForeignKey(x => x.IdPresentacion);
-
+        var detalleCotizacionCompra = modelBuilder.Entity<DetalleCotizacionCompra>();
+        detalleCotizacionCompra.HasOne(x => x.Cotizacion).WithMany(x => x.Detalles).HasForeignKey(x => x.IdCotizacion);
+        detalleCotizacionCompra.HasOne(x => x.Producto).WithMany().HasForeignKey(x => x.IdProducto).OnDelete(DeleteBehavior.Restrict);
+        detalleCotizacionCompra.HasOne(x => x.Presentacion).WithMany().HasForeignKey(x => x.IdPresentacion);
+    }
+
+    private static void ConfigurarRelacionesSeguridad(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Usuario>().HasOne(x => x.Rol).WithMany().HasForeignKey(x => x.IdRol).OnDelete(DeleteBehavior.Restrict);
         // RolPermiso and UsuarioPermiso are join rows with their own keys. The role and user sides
         // name their collections, and the Permiso side has none.
-        modelBuilder.Entity<RolPermiso>().HasOne(x => x.Rol).WithMany(x => x.Permisos).HasForeignKey(x => x.IdRol);
-        modelBuilder.Entity<RolPermiso>().HasOne(x => x.Permiso).WithMany().HasForeignKey(x => x.IdPermiso);
-        modelBuilder.Entity<UsuarioPermiso>().HasOne(x => x.Usuario).WithMany(x => x.PermisosPersonalizados).HasForeignKey(x => x.IdUsuario);
-        modelBuilder.Entity<UsuarioPermiso>().HasOne(x => x.Permiso).WithMany().HasForeignKey(x => x.IdPermiso);
-
-        modelBuilder.Entity<Gasto>().HasOne(x => x.Categoria).WithMany().HasForeignKey(x => x.IdCategoria).OnDelete(DeleteBehavior.Restrict);
-        modelBuilder.Entity<Gasto>().HasOne(x => x.Usuario).WithMany().HasForeignKey(x => x.IdUsuario).OnDelete(DeleteBehavior.Restrict);
+        var rolPermiso = modelBuilder.Entity<RolPermiso>();
+        rolPermiso.HasOne(x => x.Rol).WithMany(x => x.Permisos).HasForeignKey(x => x.IdRol);
+        rolPermiso.HasOne(x => x.Permiso).WithMany().HasForeignKey(x => x.IdPermiso);
+
+        var usuarioPermiso = modelBuilder.Entity<UsuarioPermiso>();
+        usuarioPermiso.HasOne(x => x.Usuario).WithMany(x => x.PermisosPersonalizados).HasForeignKey(x => x.IdUsuario);
+        usuarioPermiso.HasOne(x => x.Permiso).WithMany().HasForeignKey(x => x.IdPermiso);
+    }
+
+    private static void ConfigurarRelacionesFinanzas(ModelBuilder modelBuilder)
+    {
+        var gasto = modelBuilder.Entity<Gasto>();
+        gasto.HasOne(x => x.Categoria).WithMany().HasForeignKey(x => x.IdCategoria).OnDelete(DeleteBehavior.Restrict);
+        gasto.HasOne(x => x.Usuario).WithMany().HasForeignKey(x => x.IdUsuario).OnDelete(DeleteBehavior.Restrict);
+
         // This is the last relationship set here. CostoAdicional, ConceptoCosto,
         // DescuentoAdicional, TipoDocumento, EnvioMercancia, EmpresaTransporte, Empresa and
-        // ConfiguracionImpresora get a table and key but no relationship in this method.
+        // ConfiguracionImpresora get a table and key but no relationship in this class.
         modelBuilder.Entity<CajaSesionConteo>().HasOne(x => x.Sesion).WithMany(x => x.Conteos).HasForeignKey(x => x.IdSesion);
     }
 }
